The two facts that change one configuration setting write a screen-specific configuration beside the executable and delete it afterwards. If a screen configuration for this screen is already there, it is overwritten with a copy of the general one and then deleted, so that machine's own settings are lost. Also, if the setting text is not found, the facts quietly run on an unchanged copy and fail later for a misleading reason, or pass by accident. The temporary configuration should start from whatever the program really reads on this screen. It should fail at once, naming the missing setting, and leave the folder as it found it.

Today WriteScreenConfiguration builds the path "configuration WxH.xml" from the primary screen's bounds, next to the executable. It always reads the text of configuration.xml, swaps one setting string with Replace, and writes the result to that path. Each caller stores the returned path, runs its Game inside a try, and calls File.Delete on it in finally. The helper's own comment admits that Replace is a plain text swap and that a missing setting leaves an unchanged copy.

This gives two real weaknesses. First, the helper assumes no screen configuration exists yet. The program reads that file instead of configuration.xml on this screen, so if a developer's machine ships or keeps one, it is the configuration that actually applies. The helper overwrites it with a modified copy of the general file, which throws away every other setting in it. The finally block then deletes it, and it is gone for later facts and for later runs of the program itself. Second, a setting text that does not match fails nowhere near the cause.

Here are two examples on a 1920x1080 screen. Suppose configuration.xml writes the exit setting as Milliseconds="2500" instead of "3000". Today the copy is written unchanged and the exit timer is started with 2500. The fact then fails at Assert.False on the timer's Enabled, which reads like a bug in the exit screen rather than a stale test. Suppose instead that "configuration 1920x1080.xml" already exists with its own settings. Today the full-screen fact replaces it with the general text plus FullScreen Enabled="Yes", asserts, and deletes it. The machine is left with no screen configuration at all.

What I want is a scope object. It takes the setting and its replacement, writes the modified file, and on Dispose leaves the folder as it was. If the file did not exist before, Dispose deletes it. If it did, Dispose writes back its original text. The base text for the swap is the existing screen configuration when there is one, and configuration.xml otherwise. That matches what the program reads on this screen, so only the one setting differs from what it would really see.

Before writing, the object asserts with Assert.Contains that the setting text occurs in the base text. A typo or a changed default then fails immediately with xUnit's message showing the missing string, rather than at some later assertion. This also covers the case where the existing screen configuration already holds a different value, for example full screen already on. Then the fact cannot silently pass for the wrong reason. Because the check runs before anything is written, a failing constructor leaves nothing to clean up. That is correct because the using statement never gets an object to dispose.

I considered keeping the static function and adding a second function to restore the file in finally. But the facts would then have to carry the original text around between try and finally, doubling the bookkeeping in each. The file already uses IDisposable for Game and disposes it with using, so the same pattern for the configuration fits the file's style. It also lets me drop the try and finally blocks entirely.

To keep the facts readable and the changes small, I replace the "string screenConfiguration = ...; try" pair with a single using (new ScreenConfiguration(...)) line. That keeps the existing braces, and the nested using (var game = new Game()) block stays as it is. The finally blocks with File.Delete go away. Nesting matters for order. The inner Game is disposed first, closing the form, and only then is the configuration restored or deleted. This is the same order the try and finally gave.

The path and base text are computed in the constructor from Screen.PrimaryScreen.Bounds and Application.ExecutablePath, exactly as the function did, so the file name is unchanged. The original text is held as null when no file existed, which is how Dispose tells delete from restore. An existing but empty screen configuration would be read as an empty string, not null, and restored as empty. That is right, although Assert.Contains would already have failed on it.

The header comment at the top states that the two facts delete the file in finally. That becomes false, so I reword it to say the file is deleted, or the earlier one put back, so later facts and later runs see the configuration as shipped. The helper's comments about the file name and the Replace swap move into the new constructor. I adjust the Replace remark because the absent-setting case now fails instead of producing an unchanged copy.

No check in either fact is dropped or loosened. The exit fact still asserts the Exit state, the disabled timer and the hidden form. The window fact still asserts the borderless style and the screen bounds. Both now also fail clearly if their setting text is missing. On a machine with no screen configuration, the outcome of every fact is the same as before. On one with a screen configuration, that file survives the run.

@@ -5,7 +5,8 @@
  * pumps after each event so the form has reacted before the next step or assertion. Timers are
  * reached by reflection on MainForm's private fields and made to fire at once by shrinking their
  * interval. Two facts write a screen-specific configuration beside the executable with one setting
- * changed, and delete it in finally so later facts see the shipped configuration.
+ * changed, and when done delete it or put back the one that was already there, so later facts and
+ * later runs see the configuration as shipped.
  */
 using System;
 using System.Drawing;
@@ -162,17 +163,39 @@
         }
     }
 
-    // Writes the configuration that the program reads instead of configuration.xml on this
-    // screen, with one setting replaced; the caller deletes it.
-    static string WriteScreenConfiguration(string setting, string replacement)
-    {
-        // The file name carries the primary screen's size, e.g. "configuration 1920x1080.xml".
-        // Replace is a plain text swap, so a setting text that is absent leaves an unchanged copy.
-        Rectangle screen = Screen.PrimaryScreen.Bounds;
-        string folder = Path.GetDirectoryName(Application.ExecutablePath);
-        string screenConfiguration = Path.Combine(folder, "configuration " + screen.Width + "x" + screen.Height + ".xml");
-        File.WriteAllText(screenConfiguration, File.ReadAllText(Path.Combine(folder, "configuration.xml")).Replace(setting, replacement));
-        return screenConfiguration;
+    /// <summary>
+    /// The configuration that the program reads instead of configuration.xml on this screen, with
+    /// one setting replaced until it is disposed. A screen configuration already beside the
+    /// executable is the one changed and gets its text back on Dispose; otherwise the written
+    /// file is deleted.
+    /// </summary>
+    class ScreenConfiguration : IDisposable
+    {
+        readonly string path;
+        // Null when no screen configuration existed before.
+        readonly string original;
+
+        public ScreenConfiguration(string setting, string replacement)
+        {
+            // The file name carries the primary screen's size, e.g. "configuration 1920x1080.xml".
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            string folder = Path.GetDirectoryName(Application.ExecutablePath);
+            path = Path.Combine(folder, "configuration " + screen.Width + "x" + screen.Height + ".xml");
+            original = File.Exists(path) ? File.ReadAllText(path) : null;
+            string text = original ?? File.ReadAllText(Path.Combine(folder, "configuration.xml"));
+            // Replace is a plain text swap, so a setting text that is absent would leave an
+            // unchanged copy. Checking first fails the fact here, before anything is written.
+            Assert.Contains(setting, text);
+            File.WriteAllText(path, text.Replace(setting, replacement));
+        }
+
+        public void Dispose()
+        {
+            if (original == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, original);
+        }
     }
 
     [Fact]
@@ -421,8 +444,7 @@
         }
 
         // A timeout of 0 waits for a click.
-        string screenConfiguration = WriteScreenConfiguration("<ExitScreenTimeOut Milliseconds=\"3000\" />", "<ExitScreenTimeOut Milliseconds=\"0\" />");
-        try
+        using (new ScreenConfiguration("<ExitScreenTimeOut Milliseconds=\"3000\" />", "<ExitScreenTimeOut Milliseconds=\"0\" />"))
         {
             using (var game = new Game())
             {
@@ -438,10 +460,6 @@
                 Assert.False(game.Form.Visible);
             }
         }
-        finally
-        {
-            File.Delete(screenConfiguration);
-        }
     }
 
     [Fact]
@@ -460,8 +478,7 @@
             Assert.Equal(new Rectangle(200, 0, 400, 300), game.Form.SpriteEngine.Bounds);
         }
 
-        string screenConfiguration = WriteScreenConfiguration("<FullScreen Enabled=\"No\" />", "<FullScreen Enabled=\"Yes\" />");
-        try
+        using (new ScreenConfiguration("<FullScreen Enabled=\"No\" />", "<FullScreen Enabled=\"Yes\" />"))
         {
             using (var game = new Game())
             {
@@ -470,9 +487,5 @@
                 Assert.Equal(screen, game.Form.Bounds);
             }
         }
-        finally
-        {
-            File.Delete(screenConfiguration);
-        }
     }
 }
